The price list can only show net or gross prices as decided when the list is created from the PreiseBrutto setting. To let the user switch between net and gross while looking at the list, the host currently has to build a new adapter and attach it again. That is clumsy, and any scroll position or state tied to the adapter is lost. The adapter should be able to switch its price mode in place and redraw its rows. It should also tell the host when the mode changes, so a header or toggle can show which prices are displayed. Existing construction must keep working unchanged.

Today the adapter stores the gross/net decision in a `private readonly bool istBrutto`, assigned once in the constructor. `GetView` reads it in two spots. One picks between `item.Brutto` and `item.Netto` for `txSumme`. The other, for view type 0 only, picks between `item.HlPreisBrutto` and `item.Hlpreis` for `txHlPreis`. Because the field is readonly, the only way to change what the rows show is to construct a new adapter. The program builds the adapter as `new AdapterPreise(GetHostInfo(), Ctrl.Dm.DmObjekt.DtPreise, Ctrl.DevInfo.Config.AndroidSettings.PreiseBrutto)`, so the mode comes from configuration and the adapter offers no way to change it afterwards.

The need rests on the adapter's own job: it exists to present prices in one of two modes. A user comparing a net quote with the gross amount is a normal use. A list that must be torn down and rebuilt to flip one boolean is awkward, and it loses whatever the list view held, such as scroll position.

The plan has four parts. The field becomes mutable, and a public `IstBrutto` property gets a setter. A short `Umschalten` method inverts the mode and returns the new value. An event, `PreisModusGeaendert`, carries the new mode. When the value really changes, the setter stores it, calls `NotifyDataSetChanged()` so the list view asks for fresh rows, and then raises the event. If the value equals the current one, the setter returns at once, so the host gets no redraw and no event. That keeps a host that syncs a switch widget to the property from looping on its own notifications.

`NotifyDataSetChanged` is the right refresh here. `GetView(int, View, ViewGroup)` being overridable, and the base class handling clicks, point to `AdapterBase` probably deriving from Android's `BaseAdapter`, which provides that method. I still have to check this against the base class. I considered re-reading the PreiseBrutto setting inside `GetView` instead of caching it. That would couple the adapter to global config, though. It would also make a temporary, per-screen toggle impossible without writing the setting, and a setting that other code or saved data may depend on should not be rewritten for a view toggle. The constructor argument stays the starting value, and the existing call compiles and behaves as today.

Since the mode can now change between calls to `GetView`, I also want it read in exactly one place. A small private `FormatPreis(IFormattable netto, IFormattable brutto)` returns `$"{(istBrutto ? brutto : netto):c}"`. Both price assignments go through it. The overload takes `IFormattable` because the same helper serves both the total and the unit price, and I do not want to assume their numeric type. The interpolation with `:c` still formats with the current culture's currency, exactly as the two inline interpolations do now. If a value were a null nullable, boxing gives null and the interpolation yields an empty string, which matches what the old inline form produces. `EventHandler<bool>` and `IFormattable` live in `System`, which the file does not import, so `using System;` joins the imports.

A concrete case, under a German culture: take a row of view type 0 with Netto 100, Brutto 119, Hlpreis 50 and HlPreisBrutto 59.50, constructed with PreiseBrutto false. Today it shows "100,00 €" and "50,00 €", and that is final for the adapter's lifetime. With the new property, the row first shows the same two values. After `Umschalten()`, which returns true, the list redraws and the row shows "119,00 €" and "59,50 €". The event fires once with true. Setting `IstBrutto = true` again afterwards changes nothing and fires nothing.

The hidden-price branch stays as it is. When NurLieferscheine is set and ShowPreise is not, both price fields are blanked regardless of mode. Toggling then still redraws, but the rows stay blank, which is correct because the setting, not the mode, governs visibility. Should the host hide its toggle in that case? That is the host's call. The event still reports the mode so a header stays consistent. The surcharge, quantity and description lines do not depend on the mode and are untouched. So are the recycling logic based on the view-type tag and the click tag set on `loBackground`.

Recycled rows are safe. Every call to `GetView` reassigns `txSumme`, and for view type 0 also `txHlPreis`, so a row converted after a toggle shows the new mode. View type 1 rows never touch `txHlPreis` in the price branch, just as before. The event is raised after `NotifyDataSetChanged`, so a handler that reads `IstBrutto` sees the new value, and the list has already been told to refresh.

The file's header comment says the price is "chosen once at construction", which becomes false. It should mention the switch, the redraw and the event. The field's summary should say that the constructor gives only the starting value. Nothing else in the file's comments contradicts the new behaviour. The remark that the `c` format uses the current culture still holds. No names that other code may use are renamed or removed.

A test should pin down several things. The initial `IstBrutto` equals the constructor argument. `Umschalten` twice returns to the original value and raises the event twice, with the alternating values. Assigning the current value raises nothing. After a toggle, `GetView` for position 0 of type 0 yields the gross strings for both price fields, while the hidden-price configuration still yields empty strings in either mode.

@@ -1,9 +1,11 @@
 /*
  * Fills list rows for RecordArbeit records with quantity, description, surcharge and a gross or
- * net price chosen once at construction. Each row gets a horizontal gradient background and its
- * position as click tag, which the base class handles. Prices are blanked when NurLieferscheine is
- * set and ShowPreise is not.
+ * net price. The price mode is given at construction and can be switched later through IstBrutto
+ * or Umschalten, which redraws the list and raises PreisModusGeaendert. Each row gets a horizontal
+ * gradient background and its position as click tag, which the base class handles. Prices are
+ * blanked when NurLieferscheine is set and ShowPreise is not.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,14 +30,43 @@
     public class AdapterPreise : AdapterBase<RecordArbeit> {
         /// <summary>
         /// True shows Brutto and HlPreisBrutto, false shows Netto and Hlpreis, for every row of
-        /// this adapter.
+        /// this adapter. Starts with the constructor argument and is changed only through IstBrutto.
         /// </summary>
-        private readonly bool istBrutto;
+        private bool istBrutto;
+
+        /// <summary>
+        /// Raised after the price mode has actually changed, with the new value of IstBrutto, so the
+        /// host can update a column header or a toggle button.
+        /// </summary>
+        public event EventHandler<bool> PreisModusGeaendert;
 
         public AdapterPreise(AdapterHostInfo hostInfo, IDetail<RecordArbeit> datamodul, bool isBrutto, bool enableEmptyItem = false) : 
             base(hostInfo, datamodul, enableEmptyItem) {
             this.istBrutto = isBrutto;
         }
+
+        /// <summary>
+        /// Gross (true) or net (false) display for all rows. Setting a different value redraws
+        /// the list and raises PreisModusGeaendert; setting the current value does nothing.
+        /// </summary>
+        public bool IstBrutto {
+            get => istBrutto;
+            set {
+                if (istBrutto == value) return;
+                istBrutto = value;
+                NotifyDataSetChanged();
+                PreisModusGeaendert?.Invoke(this, istBrutto);
+            }
+        }
+
+        /// <summary>
+        /// Switches between gross and net display and returns the new mode.
+        /// </summary>
+        public bool Umschalten() {
+            IstBrutto = !istBrutto;
+            return istBrutto;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent) {
             var item = GetItemAtPosition(position);
             var convView = convertView;
@@ -69,15 +100,22 @@
                 if (x != null) x.Text = "";
             }
             else {
-                convView.FindViewById<TextView>(Resource.Id.txSumme).Text = istBrutto ? $"{item.Brutto:c}" : $"{item.Netto:c}";
-                // Only view type 0 gets txHlPreis filled; the c format uses the current culture's
-                // currency.
+                convView.FindViewById<TextView>(Resource.Id.txSumme).Text = FormatPreis(item.Netto, item.Brutto);
+                // Only view type 0 gets txHlPreis filled; FormatPreis reads the current price mode.
                 if (itmtype == 0) {
                     var x = convView.FindViewById<TextView>(Resource.Id.txHlPreis);
-                    if (x != null) x.Text = istBrutto ? $"{item.HlPreisBrutto:c}" : $"{item.Hlpreis:c}";
+                    if (x != null) x.Text = FormatPreis(item.Hlpreis, item.HlPreisBrutto);
                 }
             }
             return convView;
+        }
+
+        /// <summary>
+        /// Picks the gross or net value according to the current mode; the c format uses the
+        /// current culture's currency.
+        /// </summary>
+        private string FormatPreis(IFormattable netto, IFormattable brutto) {
+            return $"{(istBrutto ? brutto : netto):c}";
         }
 
         /// <summary>
